Ejected cartridge cases all come out at exactly the same angle for a given camera direction, so rapid fire looks mechanical. Let a weapon script ask for a limited random variation in the case's starting orientation. Weapons that don't ask must keep today's exact placement.

GetCartridgeСase takes a case from the queue, activates it, moves it to the zatvor position and gives it a rotation computed only from the camera's forward and world up. Nothing in that rotation differs from shot to shot. With a level camera the angle is 90 degrees about the perpendicular axis, so every case fired while the camera holds still starts in an identical pose.

I want the variation to be something the caller chooses, because the suitable amount probably differs between weapons. The animation scripts call this method with two arguments, so an optional trailing float that defaults to zero lets those calls compile and behave as they do now. A fixed random tilt inside the method would be shorter, but it would alter every weapon at once. Leaving each script to rotate the returned object would repeat the same maths in several places.

The camera-based rotation stays as the base, and the tilt is multiplied on its left, so it turns the finished pose about a world-space axis. Picking that axis from the unit sphere and the angle between zero and the limit keeps the deviation within the limit in any direction. For the level camera, a limit of 15 gives a pose at most 15 degrees away from the 90 degree one, while omitting the argument gives exactly the 90 degree one. I have to write UnityEngine.Random in full, because the file imports System too and the short name would be ambiguous.

Zero or a negative limit skips the branch entirely, so existing callers also draw nothing from the shared random generator. A test should pin down that the two-argument call gives the same rotation as before, and that with a limit of 15 Quaternion.Angle between the base and the returned rotation never exceeds 15, allowing for float error. Position and pool order need no change, since the tilt touches only rotation.

@@ -22,7 +22,10 @@
         return bullet;
     }
 
-    public static GameObject GetCartridgeСase(GameObject zatvor, ShotInit shotInit) {
+    // maxTiltDegrees limits how far the case may be turned at random away from its camera-based
+    // rotation, so that cases ejected in a row do not all start in the same pose. Zero or less
+    // gives the exact camera-based rotation.
+    public static GameObject GetCartridgeСase(GameObject zatvor, ShotInit shotInit, float maxTiltDegrees = 0f) {
         var cartrige = shotInit._cartridges.Dequeue();
         cartrige.SetActive(true);
         cartrige.transform.position = zatvor.transform.position;
@@ -44,7 +47,18 @@
         // The rotation turns by the angle between the camera's forward and world up, about the
         // axis perpendicular to both. A level camera gives a dot of 0, and acos(0) gives 90
         // degrees.
-        cartrige.transform.rotation = Quaternion.AngleAxis(Mathf.Acos(angle) * Mathf.Rad2Deg, axis);
+        var rotation = Quaternion.AngleAxis(Mathf.Acos(angle) * Mathf.Rad2Deg, axis);
+
+        if (maxTiltDegrees > 0f) {
+            // The tilt is applied on top of the base rotation, about a random world-space axis,
+            // so the case never deviates by more than maxTiltDegrees. Random is written in full
+            // because System has a Random class too.
+            var tiltAxis = UnityEngine.Random.onUnitSphere;
+            var tiltAngle = UnityEngine.Random.Range(0f, maxTiltDegrees);
+            rotation = Quaternion.AngleAxis(tiltAngle, tiltAxis) * rotation;
+        }
+
+        cartrige.transform.rotation = rotation;
         return cartrige;
     }
 
